The Canadian holiday lists stop at 2032, so a lookup for any later year finds no entry and the holiday is simply missing from the results. Schedules that reach past that year cannot account for Good Friday, Easter Monday, Victoria Day, Canada Day, Labour Day or Thanksgiving.

Please extend the coverage of all six holidays through 2040, following the same date rules as today, including the way Canada Day moves off weekends. The dates for 2022 through 2032 must stay exactly as they are, and the comments should remain accurate for the longer range.

Each of the six lists holds one HolidayObject per year, and in every one of them the last entry carries Year "2032". The header comment says the same thing: fixed dates for 2022 through 2032, eleven entries per list, nothing calculated at run time. The class therefore has a hard end date, and once a year beyond it is requested there is nothing to return.

The effect on callers is quiet. The HolidayGenerator classes in ProtectorNet and SyleLio filter each list with Where(x => x.Year == year) and then take FirstOrDefault(). For a year without an entry, that expression gives null and does not throw. Whether the generators then skip the holiday or fail on the null still has to be checked, but neither outcome gives the user a correct Canadian calendar for 2033.

Take Good Friday with year "2033". Under the present lines the last element is Date "03-26" with Year "2032", so no element matches and the lookup yields null. With the longer list, the same lookup finds Date "04-15" with Year "2033". Easter Sunday is April 17 in 2033, and two days earlier is April 15, so the value follows the rule that the list already uses.

Canada Day is the second example worth walking through, because it has the weekend shift. For "2034" the present list again gives null. July 1, 2034 is a Saturday, so by the documented rule the new entry is "06-30". In 2035 and 2040 July 1 is a Sunday, so both of those entries are "07-02". Entering "07-01" for every new year would look plausible and would be wrong in three of the eight years.

The obvious alternative is to compute the dates from rules. Monday holidays are easy to express, but Easter needs its own algorithm and Canada Day needs the weekend adjustment. That would replace values which are already in use with code that has to be proven equal to them for all the existing years. It would also contradict the stated design of this class, where no date is calculated at run time. The need here is more years, and more entries meet it without disturbing any existing one.

Another option is to compute only the years after 2032 and append them to the literal entries. I reject that too, because each list would then have two sources of truth, and a reader would have to know which half a given year comes from. Keeping every year in the same literal form means any date can be checked by looking at it.

I stop at 2040. That adds eight years to each list and brings it to nineteen entries, which is still short enough to verify by hand. All six lists must end at the same year. If Good Friday reached 2040 and Labour Day did not, a calendar for the later years would be partly filled, which is harder to notice than one that is entirely empty.

For the Easter pair I start from Easter Sunday in each new year: April 17, April 9, March 25, April 13, April 5, April 25, April 10 and April 1 for 2033 through 2040. Good Friday is two days earlier and Easter Monday is one day later. Two years cross a month boundary or come close to the limits of the range. In 2040 Good Friday is "03-30" while Easter Monday is "04-02", and in 2038 the dates are as late as "04-23" and "04-26".

The Monday holidays follow from the weekday on which the month falls. For Victoria Day, May 24 is itself a Monday in 2038, so that entry is "05-24", while in 2037 May 24 is a Sunday and the entry drops back to "05-18". Labour Day reaches both ends of its span: "09-01" in 2036 and "09-07" in 2037. Thanksgiving is "10-08" in both 2035 and 2040, because October 1 is a Monday in those years and the second Monday is then October 8.

Several comments name specific years and would become false or incomplete. The note inside the Good Friday list says that only 03-26 repeats. With the longer list that no longer holds, since 04-15 now appears in 2022 and 2033, for instance. I reword it to say that month-days can repeat, keep 03-26 as the example, and point out that Year is what tells the entries apart. The Victoria Day comment gains 2038, and the Canada Day comment gains 2034 for the Saturday case and 2035 and 2040 for the Sunday case.

The Thanksgiving comment needs more care. It claims that the dates are identical to AmericanHolidays.ColumbusDayHolidays. I am not touching that other list, and it probably still ends at 2032, so an unqualified claim would no longer be safe. I limit the statement to 2022 through 2032 and keep the warning that the two lists are edited separately. Extending the American side is a separate decision and does not belong in this class.

Compatibility is straightforward. The fields keep their names and their type, List<HolidayObject>, and the new entries come after the 2032 entry in each list, so index positions of existing entries do not move. A lookup for a year up to 2032 returns the same Date as before. The visible difference is that lookups for 2033 through 2040 now find an entry where they found none, and that each list is longer for anyone who reads its Count or enumerates it.

A test should pin the structure first. Every list should have nineteen entries whose years run from "2022" to "2040" in order, with no gap and no duplicate. That catches the most likely slip in a hand-kept table, which is a skipped or mistyped year. Each Date combined with its Year should also parse as a real date with the "MM-dd" and four-digit year formats.

The second group of tests should check the rules themselves. Good Friday must be a Friday, and Easter Monday must be three days after the Good Friday entry at the same index. Victoria Day, Labour Day and Thanksgiving must be Mondays within 05-18 to 05-24, 09-01 to 09-07 and 10-08 to 10-14 respectively. Canada Day must never land on a weekend and must be at most one day away from July 1. A few literal checks, such as "03-23" for Good Friday in 2035, complete this, because the relative rules alone would not notice a whole Easter weekend placed a week off.

@@ -1,7 +1,7 @@
 /*
- * Supplies fixed dates of Canadian holidays for 2022 through 2032 in the same HolidayObject shape
+ * Supplies fixed dates of Canadian holidays for 2022 through 2040 in the same HolidayObject shape
  * as the American lists: Date as "MM-dd" and Year as a four-digit string. Each of the six lists
- * has eleven entries in ascending year order, and no date is calculated at run time. The
+ * has nineteen entries in ascending year order, and no date is calculated at run time. The
  * Easter-based holidays vary the most from year to year, so Good Friday and Easter Monday entries
  * can fall in March or April. The lists are public instance fields set by initializers, so each
  * CanadianHolidays instance starts with its own lists, and callers can modify them.
@@ -23,8 +23,8 @@
         {
             new HolidayObject
             {
-                // Only one month-day repeats in this list, 03-26, which appears in both 2027 and
-                // 2032.
+                // A month-day can repeat in this list, as 03-26 does in 2027 and 2032, so only
+                // Year tells the entries apart.
                 Date = "04-15",
                 Year = "2022"
             },
@@ -77,6 +77,46 @@
             {
                 Date = "03-26",
                 Year = "2032"
+            },
+            new HolidayObject
+            {
+                Date = "04-15",
+                Year = "2033"
+            },
+            new HolidayObject
+            {
+                Date = "04-07",
+                Year = "2034"
+            },
+            new HolidayObject
+            {
+                Date = "03-23",
+                Year = "2035"
+            },
+            new HolidayObject
+            {
+                Date = "04-11",
+                Year = "2036"
+            },
+            new HolidayObject
+            {
+                Date = "04-03",
+                Year = "2037"
+            },
+            new HolidayObject
+            {
+                Date = "04-23",
+                Year = "2038"
+            },
+            new HolidayObject
+            {
+                Date = "04-08",
+                Year = "2039"
+            },
+            new HolidayObject
+            {
+                Date = "03-30",
+                Year = "2040"
             }
         };
 
@@ -140,12 +180,52 @@
             {
                 Date = "03-29",
                 Year = "2032"
+            },
+            new HolidayObject
+            {
+                Date = "04-18",
+                Year = "2033"
+            },
+            new HolidayObject
+            {
+                Date = "04-10",
+                Year = "2034"
+            },
+            new HolidayObject
+            {
+                Date = "03-26",
+                Year = "2035"
+            },
+            new HolidayObject
+            {
+                Date = "04-14",
+                Year = "2036"
+            },
+            new HolidayObject
+            {
+                Date = "04-06",
+                Year = "2037"
+            },
+            new HolidayObject
+            {
+                Date = "04-26",
+                Year = "2038"
+            },
+            new HolidayObject
+            {
+                Date = "04-11",
+                Year = "2039"
+            },
+            new HolidayObject
+            {
+                Date = "04-02",
+                Year = "2040"
             }
         };
 
         /// <summary>
         /// Victoria Day is the last Monday before May 25, so values lie between 05-18 and 05-24. In
-        /// 2027 and 2032 May 24 is itself a Monday and becomes the entry.
+        /// 2027, 2032 and 2038 May 24 is itself a Monday and becomes the entry.
         /// </summary>
         public List<HolidayObject> VictoriaDayHolidays = new List<HolidayObject>
         {
@@ -203,13 +283,53 @@
             {
                 Date = "05-24",
                 Year = "2032"
+            },
+            new HolidayObject
+            {
+                Date = "05-23",
+                Year = "2033"
+            },
+            new HolidayObject
+            {
+                Date = "05-22",
+                Year = "2034"
+            },
+            new HolidayObject
+            {
+                Date = "05-21",
+                Year = "2035"
+            },
+            new HolidayObject
+            {
+                Date = "05-19",
+                Year = "2036"
+            },
+            new HolidayObject
+            {
+                Date = "05-18",
+                Year = "2037"
+            },
+            new HolidayObject
+            {
+                Date = "05-24",
+                Year = "2038"
+            },
+            new HolidayObject
+            {
+                Date = "05-23",
+                Year = "2039"
+            },
+            new HolidayObject
+            {
+                Date = "05-21",
+                Year = "2040"
             }
         };
 
         /// <summary>
-        /// Canada Day entries move off weekends. July 1 falls on a Saturday in 2023 and 2028, which
-        /// gives 06-30, and on a Sunday in 2029, which gives 07-02. Because the Saturday shift
-        /// lands in June, the month of an entry here is not always 07.
+        /// Canada Day entries move off weekends. July 1 falls on a Saturday in 2023, 2028 and 2034,
+        /// which gives 06-30, and on a Sunday in 2029, 2035 and 2040, which gives 07-02. Because
+        /// the Saturday shift lands in June, the month of an entry here is not always 07.
         /// </summary>
         public List<HolidayObject> CanadaDayHolidays = new List<HolidayObject>
         {
@@ -267,6 +387,46 @@
             {
                 Date = "07-01",
                 Year = "2032"
+            },
+            new HolidayObject
+            {
+                Date = "07-01",
+                Year = "2033"
+            },
+            new HolidayObject
+            {
+                Date = "06-30",
+                Year = "2034"
+            },
+            new HolidayObject
+            {
+                Date = "07-02",
+                Year = "2035"
+            },
+            new HolidayObject
+            {
+                Date = "07-01",
+                Year = "2036"
+            },
+            new HolidayObject
+            {
+                Date = "07-01",
+                Year = "2037"
+            },
+            new HolidayObject
+            {
+                Date = "07-01",
+                Year = "2038"
+            },
+            new HolidayObject
+            {
+                Date = "07-01",
+                Year = "2039"
+            },
+            new HolidayObject
+            {
+                Date = "07-02",
+                Year = "2040"
             }
         };
 
@@ -330,12 +490,52 @@
             {
                 Date = "09-06",
                 Year = "2032"
+            },
+            new HolidayObject
+            {
+                Date = "09-05",
+                Year = "2033"
+            },
+            new HolidayObject
+            {
+                Date = "09-04",
+                Year = "2034"
+            },
+            new HolidayObject
+            {
+                Date = "09-03",
+                Year = "2035"
+            },
+            new HolidayObject
+            {
+                Date = "09-01",
+                Year = "2036"
+            },
+            new HolidayObject
+            {
+                Date = "09-07",
+                Year = "2037"
+            },
+            new HolidayObject
+            {
+                Date = "09-06",
+                Year = "2038"
+            },
+            new HolidayObject
+            {
+                Date = "09-05",
+                Year = "2039"
+            },
+            new HolidayObject
+            {
+                Date = "09-03",
+                Year = "2040"
             }
         };
 
         /// <summary>
         /// Canadian Thanksgiving is the second Monday of October. This field shares its name with
-        /// the American November list, and its dates are identical to
+        /// the American November list, and its dates for 2022 through 2032 are identical to
         /// AmericanHolidays.ColumbusDayHolidays, so the two lists must be edited separately to stay
         /// matched.
         /// </summary>
@@ -395,6 +595,46 @@
             {
                 Date = "10-11",
                 Year = "2032"
+            },
+            new HolidayObject
+            {
+                Date = "10-10",
+                Year = "2033"
+            },
+            new HolidayObject
+            {
+                Date = "10-09",
+                Year = "2034"
+            },
+            new HolidayObject
+            {
+                Date = "10-08",
+                Year = "2035"
+            },
+            new HolidayObject
+            {
+                Date = "10-13",
+                Year = "2036"
+            },
+            new HolidayObject
+            {
+                Date = "10-12",
+                Year = "2037"
+            },
+            new HolidayObject
+            {
+                Date = "10-11",
+                Year = "2038"
+            },
+            new HolidayObject
+            {
+                Date = "10-10",
+                Year = "2039"
+            },
+            new HolidayObject
+            {
+                Date = "10-08",
+                Year = "2040"
             }
         };
     }
